When the shielded rook starts a rush beside a wall, it turns around and then takes its 32-unit back step straight into the wall it has just turned away from. A rush that ends at the right-hand wall leaves the rook where the next back step carries it far past its own resting place, so the boss slides into the scenery. The back step should never take the rook further into a wall than a rush does. With enough room behind, the full 32 units must stay, and the timing of the attack must not change.

RushMove.Begin picks a facing first. If the wall ahead is closer than 64 units, measured between the two cX values, it flips dir, and only then works out rushpos. UpdateBackStep then lerps E.x from startpos to startpos minus 32 times dir. Nothing in that second expression knows about walls. The turn-around test is exactly the case where the wall ends up behind the rook and near it, so the one situation the code detects as tight is the one where the back step is most likely to go through the wall.

The rush already defines how far into a wall the rook may go. Going right, it stops at the right wall's x minus levelWidth plus 16; going left, it stops at the left wall's x. Those two positions are the limits I want for the back step as well. A new margin would be a guess about the art and the room, while these numbers are ones the fight already accepts as a resting place.

Take a left wall at x 0, a right wall at x 400 that is 16 wide, and a rook 48 wide, reading cX as the horizontal centre. A rush to the right ends at 400 - 48 + 16 = 368. If the next rush begins there with dir still 1, the centres are at 392 and 408, a distance of 16, so dir becomes -1. Today the back step heads for 368 + 32 = 400, which puts the rook's left edge on the wall's own x and its whole body beyond that line. With the limit in place the target is 368, so the rook stays put while its step countdown runs, and then rushes left.

A partial case matters too. With dir 1 and the rook at x 70 there is plenty of space, and the target is 38 before and after. From x 20, if it faces right, the present expression gives -12; the limited one gives 0, the left stop, so the rook still takes a shorter visible step of 20. In the middle of the room, at x 200 facing right, both give 168. Only back steps that would cross a stop come out differently.

I considered skipping the back step or shrinking the 32 for everyone. Skipping would mean touching whatever sequences the steps, and the pause is probably the player's warning that a rush is coming. A smaller constant would weaken the tell in open space and still cross the stop when the rook starts right at it. Turning the rook back again is no better, because then it would rush at the wall it is already touching. Limiting the target leaves the rhythm alone: bt still advances by World.Elapsed / secs and altwalkt keeps its fixed three steps.

One trap is a rook that already stands beyond a stop when the rush begins, since other movements choose their own targets. A plain clamp would make its back step travel forwards, which would look wrong. So the limit is taken together with startpos: past the stop, the target is simply startpos and the rook holds its ground. The same form leaves a dir of 0 with no displacement, as the current multiplication does.

I compute the target once in Begin, after startpos is set, and keep it beside rushpos. That matches how the rush target is handled and avoids looking up the wall entities on every update. The stop positions themselves move into two small helpers so the rush and the back step cannot drift apart; rushpos keeps its present values. The rush itself probably starts from wherever the back step ends, so from a wall it will cover up to 32 units less in the same secs. That is a slightly slower rush, and I think it is the right consequence.

A test should pin the target for both facings: full room, partial room, exactly at the stop and already past it, with 32, the shorter distance, zero and zero units of travel respectively. It should also check that rushpos is the same as before for each facing. In play, the case to watch is two rushes in a row that end and begin at the same wall, on both sides of the arena.

@@ -5,7 +5,8 @@
  * and RushMove read and write those fields through their owner reference. Movement helpers reset
  * bt in a Begin or Finish step, then advance it on each Update and lerp E.x from startX or
  * startpos toward a target; their Mark methods copy bt into newbase so the altwalkt countdown
- * restarts for each step. AttackScope's flags choose the bullet script names and whether a shot
+ * restarts for each step. RushMove keeps both its back step and its rush within one pair of wall
+ * stops. AttackScope's flags choose the bullet script names and whether a shot
  * leaves from the shield or from the body. PAWN creates a PawnFight, whose Init wires the foe's
  * update, render and phase-change hooks.
  */
@@ -497,6 +498,10 @@
                 public AttackScope scope;
                 public ShieldedRook owner;
                 public float rushpos;
+                /// <summary>
+                /// Where the back step ends; Begin sets it together with rushpos.
+                /// </summary>
+                public float backpos;
                 public float startpos;
                 public float steps;
                 public float secs;
@@ -511,11 +516,37 @@
                     // choosing its target.
                     if (owner.dir == 1f && FP.distance(owner.E.cX, FP.GetEntity("right").cX) < 64f || owner.dir == -1f && FP.distance(owner.E.cX, FP.GetEntity("left").cX) < 64f)
                         owner.dir *= -1f;
-                    // Target: the left wall's x, or, going right, the right wall's x minus the
-                    // foe's width plus 16.
-                    rushpos = owner.dir == 1f ? FP.GetEntity("right").x - owner.E.levelWidth + 16f : FP.GetEntity("left").x;
+                    rushpos = owner.dir == 1f ? RightStop() : LeftStop();
                     owner.E.startX = owner.E.x;
                     startpos = owner.E.x;
+                    // Needs the final facing and startpos, so it comes last.
+                    backpos = BackTarget();
+                }
+
+                /// <summary>
+                /// Furthest x to the left that a rush or back step may reach: the left wall's x.
+                /// </summary>
+                private float LeftStop()
+                {
+                    return FP.GetEntity("left").x;
+                }
+
+                /// <summary>
+                /// Furthest x to the right: the right wall's x minus the foe's width plus 16.
+                /// </summary>
+                private float RightStop()
+                {
+                    return FP.GetEntity("right").x - owner.E.levelWidth + 16f;
+                }
+
+                private float BackTarget()
+                {
+                    float target = startpos - 32f * owner.dir;
+                    // Including startpos in the limit makes a foe already past the stop hold its
+                    // ground instead of stepping forwards.
+                    if (owner.dir == 1f)
+                        return Math.Max(target, Math.Min(startpos, LeftStop()));
+                    return Math.Min(target, Math.Max(startpos, RightStop()));
                 }
 
                 public void MarkBackStep()
@@ -526,9 +557,9 @@
                 public void UpdateBackStep()
                 {
                     owner.bt += World.Elapsed / secs;
-                    // Back step of 32 units against the facing, paced like StepMove with a fixed 3
-                    // steps.
-                    owner.E.x = FP.lerp(startpos, startpos - 32f * owner.dir, owner.bt);
+                    // Back step of up to 32 units against the facing, cut short at the wall behind
+                    // and paced like StepMove with a fixed 3 steps.
+                    owner.E.x = FP.lerp(startpos, backpos, owner.bt);
                     owner.altwalkt = 1f - (owner.bt - newbase) / (World.Elapsed / secs * (60f * secs / 3f));
                 }
 
